The text editor for the device's entries gives no sign of how long an entry may be. The text column silently stops accepting input at its maximum length, so someone typing a long message only finds out when keystrokes stop appearing. The panel should show, below the grid, how many characters the selected entry holds against that limit. The count should update while the user types, follow the selection from row to row and stay right after the device data refills the grid. It should stand out once an entry reaches the limit.

The panel has a header label docked at the top and a one-column grid that fills the rest. Every entry is a row in `textColumn`, and that column is created with `MaxInputLength = 140`. The grid uses `EditOnEnter`, so the cell becomes an editing textbox as soon as the user lands on it. The textbox takes its length cap from the column, so once 140 characters are in, further typing is dropped without any message. Nothing in the control tells the user where that limit is or how close they are to it. That is the gap I want to close.

The fix is a small read-only line under the grid showing the current entry's length against the column's limit, for example "5 / 140". I am taking the limit from `this.textColumn.MaxInputLength` and not repeating the number 140, so the counter stays correct if the designer value changes. When the length reaches the limit, the label turns red and the user sees why typing stopped. Below that it uses `SystemColors.ControlText`, the same colour the grid's default cell style uses.

For the layout, I am adding a label docked to the bottom. Docking depends on z-order: the control added last docks first. Today `textGridView` is added before `headerLabel`, which lets the header take the top strip and the grid fill what remains. I will add the new label between those two calls. The header and the counter then claim their strips first and the grid fills the space between them. The designer size of the grid goes from 300×261 to 300×243 to leave room for an 18-pixel label. Docking recomputes this at run time anyway, but the designer values should stay consistent with the 282-pixel control height.

The count has to react to three things. The first is moving to another cell. `CellEnter` gives the row and column, and I can read the cell's stored `Value` as a string there. At that moment the editing control has not taken over yet, so the stored value is what the user is about to see.

The second is typing. The grid hands out its editing textbox through `EditingControlShowing`, and it reuses the same control instance for every edit. So I subscribe to the control's `TextChanged` there and unsubscribe the same handler just before subscribing. Without that, each new edit session would add another copy of the handler. Per keystroke that would be harmless but wasteful, and the handlers would pile up over a long session. `TextChanged` also fires when the grid loads a new cell's text into the reused textbox, so the count is right from the first character shown.

The third is a refill from the device. `RefreshDisplay` runs at load and again whenever the device info raises its update handler, and it overwrites every cell's `Value`. After that loop I refresh the counter from the current cell. There is a subtlety here. With `EditOnEnter` the current cell is nearly always in edit mode, and the editing textbox may still hold the text that was there before the refill. The counter should describe what the user actually sees, so when `IsCurrentCellInEditMode` is true and `EditingControl` is not null, I count the editing control's text. Otherwise I count the cell's value. If there is no current cell at all, for example when `GetTextCount()` returns zero and the grid has no rows, the counter shows zero against the limit.

The counter update in `RefreshDisplay` sits inside the existing `IsHandleCreated` block, after the `InvokeRequired` marshalling. It therefore always runs on the UI thread and only once the grid exists. The event handlers are raised by the grid itself, so they are on the UI thread as well. I do not need any extra thread handling.

For the text itself, the rest of the file takes its user-facing strings from `LanguageManager.GetTextById` or `StringTable.GetString`. The counter has no words in it, only two numbers and a slash, so it needs no translation. I format it with `string.Format("{0} / {1}", ...)` and do not invent a new text ID. For the same reason I do not give the new label a `Name`. The existing names all come from `StringTable` entries, and no entry exists for this one. `Name` is optional for a label that no code looks up by name.

I did consider putting the count into the column header or into `headerLabel`. Both already carry localized text set in `InitializeTexts`, and mixing a live number into them would mean rebuilding those strings on every keystroke. A cell tooltip was another option. It would only appear on hover, and with `EditOnEnter` the editing textbox covers the cell, so it would rarely show while typing. A separate label keeps the existing texts untouched and is visible at all times.

Nothing about how values reach the channel list changes. `ApplyValues` still runs only on `Validated`, still writes null for empty cells, and `ValidateOneTouchCalls` is untouched. The counter only reads from the grid and never writes to `channels` or to cells. `SpeedDialPanel(ref ProductFormBase)` keeps its signature, so the project form that builds the panel with `new SpeedDialPanel(ref m_project)` compiles and behaves as before. It simply gets a slightly shorter grid with the counter beneath it.

Here are some example values. Suppose the current entry holds "Hello". Today the user sees only the text. With the change, the label reads "5 / 140" in the normal colour. If the user types " world", it moves through each length up to "11 / 140". Now suppose an entry already holds 140 characters. Today further typing silently does nothing. With the change, the label reads "140 / 140" in red as soon as that row is entered. An empty cell has a null value, which I treat as length zero, so it shows "0 / 140".

A refill in the middle of an edit is the interesting case. Say the user is editing row 1 with the textbox showing "abc", and the device update calls `RefreshDisplay`, which stores "abcdef" into that cell's `Value`. Because the cell is in edit mode, the counter reads the editing control and keeps showing "3 / 140", matching the visible text rather than a value the user cannot see.

A test, or a careful manual check, should pin down several things. The label shows the cell's length on entering a row. It follows typing, including pasting up to the cap. It turns red exactly when the length equals `MaxInputLength` and goes back to normal when a character is deleted. It does not double-count or lag after editing several rows in turn, which is what the unsubscribe-before-subscribe guards. It reads zero when the device reports no texts. And the header at the top with the grid filling the middle still lay out correctly with the new bottom label in place.

The file's opening comment describes what the panel shows and when it writes back. I am adding a sentence about the counter there so the description stays accurate.

@@ -4,7 +4,8 @@
  * count, copies the texts into cells, and registers RefreshDisplay with the device info so later
  * updates refill the grid. The channels field is shared: RefreshDisplay fetches it and ApplyValues
  * writes into it. After the write-back, if the device supports one-touch calls, any one-touch call
- * whose chosen message is no longer active is reset.
+ * whose chosen message is no longer active is reset. A line under the grid shows how many
+ * characters the current entry holds against the column's input limit, turning red at the limit.
  */
 #region Using Directives
 
@@ -39,6 +40,7 @@
 
 	private IContainer components;
 	private Label headerLabel;
+	private Label counterLabel;
 	private DataGridView textGridView;
 	private DataGridViewTextBoxColumn textColumn;
 
@@ -86,6 +88,57 @@
 		// Edits reach the channel list only here, when the control passes validation, not as each
 		// cell changes.
 		this.ApplyValues();
+	}
+
+	/// <summary>
+	/// セル移動時に文字数表示を更新する
+	/// </summary>
+	/// <param name="sender">sender</param>
+	/// <param name="e">DataGridViewCellEventArgs</param>
+	private void OnTextCellEnter(object sender, DataGridViewCellEventArgs e)
+	{
+		if (e.RowIndex < 0 || e.ColumnIndex < 0)
+		{
+			return;
+		}
+
+		this.UpdateCounter(this.textGridView[e.ColumnIndex, e.RowIndex].Value as string);
+	}
+
+	/// <summary>
+	/// 編集コントロールの入力を監視する
+	/// </summary>
+	/// <param name="sender">sender</param>
+	/// <param name="e">DataGridViewEditingControlShowingEventArgs</param>
+	private void OnTextEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+	{
+		// The grid reuses one editing control, so the handler is removed first to avoid
+		// subscribing it once per edit session.
+		e.Control.TextChanged -= new EventHandler(this.OnEditingTextChanged);
+		e.Control.TextChanged += new EventHandler(this.OnEditingTextChanged);
+	}
+
+	/// <summary>
+	/// 入力中の文字数表示を更新する
+	/// </summary>
+	/// <param name="sender">sender</param>
+	/// <param name="e">EventArgs</param>
+	private void OnEditingTextChanged(object sender, EventArgs e)
+	{
+		this.UpdateCounter(((Control)sender).Text);
+	}
+
+	/// <summary>
+	/// 文字数表示を更新する
+	/// </summary>
+	/// <param name="text">対象のテキスト</param>
+	private void UpdateCounter(string text)
+	{
+		var length = (text != null) ? text.Length : 0;
+		var limit = this.textColumn.MaxInputLength;
+
+		this.counterLabel.Text = string.Format("{0} / {1}", length, limit);
+		this.counterLabel.ForeColor = (length >= limit) ? Color.Red : SystemColors.ControlText;
 	}
 
 	/// <summary>
@@ -158,6 +211,22 @@
 				{
 					this.textGridView[0, i].Value = null;
 				}
+			}
+
+			// While a cell is being edited the counter follows the editing text, which is what the
+			// user sees, rather than the value just stored into the cell.
+			var current = this.textGridView.CurrentCell;
+			if (current == null)
+			{
+				this.UpdateCounter(null);
+			}
+			else if (this.textGridView.IsCurrentCellInEditMode && this.textGridView.EditingControl != null)
+			{
+				this.UpdateCounter(this.textGridView.EditingControl.Text);
+			}
+			else
+			{
+				this.UpdateCounter(current.Value as string);
 			}
 		}
 	}
@@ -291,6 +360,7 @@
 		this.headerLabel = new Label();
 		this.textGridView = new DataGridView();
 		this.textColumn = new DataGridViewTextBoxColumn();
+		this.counterLabel = new Label();
 		((ISupportInitialize)(this.textGridView)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -332,8 +402,10 @@
 		this.textGridView.RowsDefaultCellStyle = rowsCellStyle;
 		this.textGridView.RowTemplate.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 		this.textGridView.RowTemplate.Height = 39;
-		this.textGridView.Size = new Size(300, 261);
+		this.textGridView.Size = new Size(300, 243);
 		this.textGridView.TabIndex = 4;
+		this.textGridView.CellEnter += new DataGridViewCellEventHandler(this.OnTextCellEnter);
+		this.textGridView.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(this.OnTextEditingControlShowing);
 		// 
 		// textColumn
 		// 
@@ -344,11 +416,20 @@
 		this.textColumn.Name = StringTable.GetString(1259978765);
 		this.textColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 		// 
+		// counterLabel
+		// 
+		this.counterLabel.Dock = DockStyle.Bottom;
+		this.counterLabel.Location = new Point(0, 264);
+		this.counterLabel.Size = new Size(300, 18);
+		this.counterLabel.TabIndex = 5;
+		this.counterLabel.TextAlign = ContentAlignment.MiddleRight;
+		// 
 		// SpeedDialPanel
 		// 
 		this.AutoScaleDimensions = new SizeF(6F, 12F);
 		this.AutoScaleMode = AutoScaleMode.Font;
 		this.Controls.Add(this.textGridView);
+		this.Controls.Add(this.counterLabel);
 		this.Controls.Add(this.headerLabel);
 		this.DoubleBuffered = true;
 		this.Name = StringTable.GetString(1259990815);
